The timeout given to RunAsync must bound the whole call; today it bounds only the wait for the child's exit. A child that never reads its stdin can block the call before the clock even starts, and a surviving descendant holding an output stream open can block it after the exit. Count the time from the child's start. When it runs out in any phase, report a timeout with no exit code and the output read so far, after at most a brief wait. A child that ends without reading all its stdin should yield its normal result, not an I/O exception.

RunAsync starts the child, begins draining both outputs, then awaits the write of stdin, closes it, and only after that creates the linked token source and calls CancelAfter. So the timeout measures one phase, the wait for exit. Whatever happens before it, or after it when the two drain tasks are awaited in the return statement, has no limit at all. The write does not observe ct either, so a caller that cancels during that phase waits just as long.

The first gap is the write. A pipe holds a limited amount, and once it is full the write completes only when the child reads. Take a child that sleeps for 60 seconds without touching stdin, several megabytes of input and a timeout of 5 seconds. Under the present lines the write stays pending for the full 60 seconds, because CancelAfter has not been reached, and then it most likely fails with a broken pipe. With the clock started right after the child and the write running alongside, WaitForExitAsync is cancelled at 5 seconds, the tree is killed, and the result carries a null exit code and a true timeout flag.

That broken pipe is a defect of its own. A child that rejects its arguments and exits with code 2 without reading a megabyte of input makes WriteAsync throw an IOException, which leaves RunAsync in place of the result. The caller loses the exit code and the stderr text that would explain the refusal. An unread remainder of stdin is not a failure of the runner, so I catch IOException around the feeding only. The same input then gives exit code 2, the captured output and no timeout.

The second gap is at the far end. The drain loop stops when the stream ends, and a stream ends only when every holder of the pipe has closed it. A child that exits with 0 at once but leaves a background descendant with its stdout for ten minutes keeps the await on stdout pending for ten minutes, even with a timeout of 5 seconds. I therefore put the end of both drains under the same deadline, directly after the wait for exit.

Killing the tree does not settle that case by itself. Once the child is gone, its orphaned descendants probably can no longer be found from it, so the pipe may stay open after Kill. The drains need a way to stop and hand over what they have. I give them a separate token that is set to fire two seconds after the kill. In the usual timeout the killed tree closes its pipes and the drains reach their natural end well before that, so the last buffered output is still collected. In the orphan case the call returns after roughly 7 seconds with the text read so far.

Simply passing a token to the write and to ReadAsync would be shorter, but whether a pending operation on an anonymous pipe really reacts to cancellation depends on the platform and runtime. Waiting on the read task with WaitAsync abandons the wait whatever the read itself does. An abandoned read may linger in the background until the descendant ends; nobody touches its buffer afterwards, so it cannot disturb the returned text. Passing the deadline token straight to the drains would also be simpler, but it would cut them off at the very moment of the kill and lose output still sitting in the pipe.

The feeding task is deliberately not awaited. Once the child has exited and both outputs have ended, the result is settled, and waiting for a descendant to read leftover input would reopen the same hole. The writer is disposed inside the try, so a flush that fails on close is covered too, and a null stdin writes nothing and just closes the stream as before.

Two shifts are visible to callers. Time spent feeding stdin now counts against the timeout, and a run whose child exited but whose output stays open past the deadline is reported as timed out with no exit code, where it used to report the code very late. I prefer that to returning an exit code beside output that is silently incomplete. Cancellation through ct still kills, waits for the exit and throws before the grace period begins. The runner is registered as a singleton, and the new state is all local to the call, so concurrent runs do not affect each other.

Tests should pin down a child that ignores a large stdin under a short timeout, one that exits with a non-zero code without reading, and one that leaves a descendant holding stdout. They should also cover cancellation while stdin is still blocked, and an ordinary child that echoes a large input back in full.

@@ -6,12 +6,15 @@
 /// <summary>
 /// The <see cref="IProcessRunner"/> of the agent's tools: no shell, stdin written once and closed,
 /// both output streams drained at once into a bounded buffer, the whole process tree killed at the
-/// timeout.
+/// timeout, which covers feeding stdin and draining the output as well as the exit.
 /// </summary>
 public sealed class ProcessRunner : IProcessRunner
 {
     /// <summary>Characters kept per stream; the rest is read and dropped so the child never blocks.</summary>
     public const int MaxCapturedChars = 1024 * 1024;
+
+    /// <summary>How long the output streams may take to end once the process tree was killed.</summary>
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(2);
 
     public async Task<ProcessResult> RunAsync(
         string fileName,
@@ -38,19 +41,20 @@
         using var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException($"Process '{fileName}' could not be started.");
 
-        var stdout = DrainAsync(process.StandardOutput);
-        var stderr = DrainAsync(process.StandardError);
-
-        if (stdin is not null)
-            await process.StandardInput.WriteAsync(stdin);
-        process.StandardInput.Close();
-
+        // One clock for the whole run: feeding stdin counts against the timeout like the rest.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(timeout);
+        using var giveUp = new CancellationTokenSource();
+
+        var stdout = DrainAsync(process.StandardOutput, giveUp.Token);
+        var stderr = DrainAsync(process.StandardError, giveUp.Token);
+        _ = FeedAsync(process.StandardInput, stdin);
+
         var timedOut = false;
         try
         {
             await process.WaitForExitAsync(deadline.Token);
+            await Task.WhenAll(stdout, stderr).WaitAsync(deadline.Token);
         }
         catch (OperationCanceledException)
         {
@@ -58,21 +62,43 @@
             await process.WaitForExitAsync(CancellationToken.None);
             ct.ThrowIfCancellationRequested();
             timedOut = true;
+            // A descendant that outlived the child can hold a stream open; do not wait for it.
+            giveUp.CancelAfter(DrainGrace);
         }
 
         return new ProcessResult(timedOut ? null : process.ExitCode, await stdout, await stderr, timedOut);
     }
 
-    private static async Task<string> DrainAsync(StreamReader reader)
+    private static async Task FeedAsync(StreamWriter writer, string? text)
+    {
+        try
+        {
+            using (writer)
+                await writer.WriteAsync(text);
+        }
+        catch (IOException)
+        {
+            // The child may end or close its stdin without reading it all; its exit code decides.
+        }
+    }
+
+    private static async Task<string> DrainAsync(StreamReader reader, CancellationToken giveUp)
     {
         var captured = new StringBuilder();
         var buffer = new char[8192];
-        int read;
-        while ((read = await reader.ReadAsync(buffer)) > 0)
+        try
         {
-            var keep = Math.Min(read, MaxCapturedChars - captured.Length);
-            if (keep > 0)
-                captured.Append(buffer, 0, keep);
+            int read;
+            while ((read = await reader.ReadAsync(buffer).AsTask().WaitAsync(giveUp)) > 0)
+            {
+                var keep = Math.Min(read, MaxCapturedChars - captured.Length);
+                if (keep > 0)
+                    captured.Append(buffer, 0, keep);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The stream is still held open after the kill; what was read so far is the result.
         }
 
         return captured.ToString();
